When a vehicle lookup for an inspection fails, for example because the device is offline or the service answers with an error, the inspection loses the vehicle record it already had. A failure is handled exactly like an answer that the VIN is unknown, so the record is deleted and the link cleared. A lookup that could not be completed must not cost the user data that still belongs to the same VIN. Records for a different VIN should still be removed, as should records whose VIN both sources answer for without finding anything. Callers should still receive null when no data comes back.

The trouble starts with what null means here. GetFromServer gives null when the call throws, when the response is null, when the ErrorCode is anything but Ok, and probably also when an Ok response carries no vehicle data. GetFromVinQuery gives null after an exception and, as far as I can infer, when the service has nothing for the VIN. By the time task_old.Result ?? task_new.Result is evaluated, "I could not ask" and "I asked and there is nothing" are the same value.

For a caller that only wants data to show, that is harmless. It matters in GetFromServerAndUpdateRelatedInspection, where a null result together with a non-null VehicleInfoId leads straight to DeleteById and a cleared link. The comment there says the purpose is to stop stale data from staying attached. That is sound when the sources have answered, but a dropped connection says nothing about whether the stored record is stale.

Take an inspection with Vin "1HGCM82633A004352" and VehicleInfoId 17, where record 17 carries that same VIN. The device is offline and both calls throw. Under the present lines both exceptions are logged, both tasks yield null, result is null, and record 17 is deleted although it describes exactly this car. Under the new lines both tasks report a failure, the record's VIN matches, the removal branch is skipped, and the inspection keeps VehicleInfoId 17.

So the failure has to travel along with the data. I give the two private lookups a small private result type holding the vehicle info and a Failed flag, and combine them in one private method, LookupVin. The public GetFromServerRelatedInspection becomes a thin wrapper that returns only the info, so its signature and its null for "no data" stay as they are. The order of preference is also kept: the info from task_old wins and that from task_new fills in only when the first is null.

The obvious alternative is to let the exceptions escape and catch them in the update method. I decide against it because the two sources are meant to cover for each other: one of them throwing must not discard a good answer from the other. Task.WaitAll would also wrap the errors in an AggregateException, and a non-Ok ErrorCode is not an exception at all, so I would need a second channel anyway. Changing what the public methods return would be worse still, since a view model already takes the decoded VehicleInfo from the update method directly.

The combined flag is true when either source failed, not only when both did. If one service throws and the other says it has nothing, the one that threw might have known the car, so the overall answer is inconclusive. When one source fails and the other supplies data, the flag has no effect, because the update method tests for a non-null result first and stores it just as it does now.

A failure alone is not reason enough to keep the record. Suppose record 17 belongs to "WVWZZZ1JZXW000001" and the user has since changed the inspection to "1HGCM82633A004352". If the lookup for the new VIN fails, keeping record 17 would leave one car's data on another car's inspection, which is the staleness the existing comment warns about. The new check therefore loads the linked record and compares its Vin with the inspection's, ignoring case. Here they differ, so the record is removed and the link cleared, as happens today.

That same check settles two smaller cases. If the link points to a record that no longer exists, nothing matches and the dangling link is cleared as before. If the stored record has no Vin, it does not match either and is removed as it is now. I accept that, since nothing then shows that the data belongs to the car, though it is worth checking that manually entered records normally carry their VIN.

An error code from the newer service needs a decision. I count anything other than Ok as a failure, and a null response too, because in both cases the service has not given a usable answer. It may be that one of the codes means an unknown VIN, and the list of codes still has to be checked for that. Even so, the worst outcome is that a record for the very same VIN survives, which is far milder than deleting it during an outage. An Ok response without data remains a real "nothing found".

The other source has no such envelope in these lines: its result is handed straight to Convert. A null from it has to keep meaning "nothing found", and only an exception marks it as failed. If VinQueryClient swallows network errors internally, those would still look like an empty answer, and that has to be checked in the client itself. An empty VIN starts no request and therefore counts as nothing found rather than as a failure, so clearing the VIN still removes the linked record.

The update method goes on returning null after a failed lookup, even when the record is kept. Returning the stored record instead would pass old data off as a fresh decode, and the view model stores that return value under the name decoded. It is still worth checking how that view model treats null, so that the screen does not look empty while the record remains linked. The exceptions are still logged where they are caught. The remark at the top of the file about lookups returning null no longer holds, so it has to describe the new distinction.

Tests should pin down the removal decision with stubbed sources, if the clients, one called statically and one created inside the lookup, can be replaced. Both sources failing with a matching VIN keeps the record and the link, and so does one failing while the other finds nothing. Both answering with nothing removes the record, and so does a failure with a different VIN. A non-Ok ErrorCode behaves like a thrown exception. Finally, one source failing while the other returns data still stores and links the new record.

@@ -1,7 +1,8 @@
 /*
  * Looks up vehicle data for a VIN from two remote sources at once and keeps the inspection's
  * linked VehicleInfo record in step with the result. Both lookups log their own exceptions and
- * return null, so a failing source leaves the other's result in use. The refresh methods act only
+ * report them as a failed lookup, so a failing source leaves the other's result in use and is not
+ * mistaken for an answer that the VIN is unknown. The refresh methods act only
  * on the inspection being edited, and adjust or remove its vehicle record according to the user
  * settings.
  */
@@ -22,19 +23,28 @@
 	{
 		public static VehicleInfo GetFromServerRelatedInspection(string vin)
 		{
+			return LookupVin(vin).Info;
+		}
+
+		/// <summary>
+		/// Asks both sources. The result counts as failed when at least one of them could not
+		/// answer; an empty VIN is not looked up and counts as nothing found.
+		/// </summary>
+		private static LookupResult LookupVin(string vin)
+		{
 			if (string.IsNullOrEmpty(vin))
 			{
-				return null;
+				return new LookupResult();
 			}
 
 			try
 			{
-				var task_new = Task<VehicleInfo>.Factory.StartNew(() =>
+				var task_new = Task<LookupResult>.Factory.StartNew(() =>
 				{
 					return GetFromServer(vin);
 				});
 
-				var task_old = Task<VehicleInfo>.Factory.StartNew(() =>
+				var task_old = Task<LookupResult>.Factory.StartNew(() =>
 				{
 					return GetFromVinQuery(vin);
 				});
@@ -44,18 +54,23 @@
 				Task[] t = { task_new, task_old};
 				Task.WaitAll(t);
 
-				return task_old.Result ?? task_new.Result;
+				return new LookupResult
+				{
+					Info = task_old.Result.Info ?? task_new.Result.Info,
+					Failed = task_old.Result.Failed || task_new.Result.Failed
+				};
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WarnException(ex);
-				return null;
+				return new LookupResult { Failed = true };
 			}
 		}
 
 		public static VehicleInfo GetFromServerAndUpdateRelatedInspection(Inspection inspection)
 		{
-			VehicleInfo result = GetFromServerRelatedInspection(inspection.Vin);
+			LookupResult lookup = LookupVin(inspection.Vin);
+			VehicleInfo result = lookup.Info;
 			if (result != null)
 			{
 				//do not allow sync back vehicle info got from server (new or old API)
@@ -68,10 +83,12 @@
 				inspection.VehicleInfoId = result.Id;
 				InspectionLogic.Save(inspection);
 			}
-			else if (inspection.VehicleInfoId != null)
+			else if (inspection.VehicleInfoId != null
+				&& !(lookup.Failed && IsStoredForVin(inspection.VehicleInfoId.Value, inspection.Vin)))
 			{
 				// When the lookup finds nothing, an older linked record is deleted and the link is
-				// cleared, so stale data does not stay attached.
+				// cleared, so stale data does not stay attached. A failed lookup says nothing about
+				// the VIN, so a record stored for that same VIN is kept.
 				DeleteById(inspection.VehicleInfoId.Value);
 
 				inspection.VehicleInfoId = null;
@@ -155,6 +172,12 @@
 		public static void Delete(VehicleInfo vehicleInfo)
 		{
 			_VehicleInfoRepository.Delete(vehicleInfo);
+		}
+
+		private static bool IsStoredForVin(int vehicleInfoId, string vin)
+		{
+			VehicleInfo info = GetById(vehicleInfoId);
+			return info != null && string.Equals(info.Vin, vin, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void DeleteById(int vehicleInfoId)
@@ -210,33 +233,45 @@
 			};
 		}
 
-		private static VehicleInfo GetFromServer(string vin) {
+		private static LookupResult GetFromServer(string vin) {
 			try
 			{
 				var response = new CM4LibraryMobileClient().GetVehicleData(new CmApiVechicleInfoRequest { Vin = vin });
-				// A response whose ErrorCode is not Ok is treated like no data and yields null.
-				if (response != null && response.ErrorCode == RepairLibrary.DataContract.API.Mobile.New.MobileApiErrorCode.Ok) {
-					return Convert(response, vin);
+				// A missing response or an ErrorCode other than Ok is a failed lookup. Only an Ok
+				// response without vehicle data means that nothing was found.
+				if (response == null || response.ErrorCode != RepairLibrary.DataContract.API.Mobile.New.MobileApiErrorCode.Ok) {
+					return new LookupResult { Failed = true };
 				}
+				return new LookupResult { Info = Convert(response, vin) };
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WarnException(ex);
-			}
-			return null;
-		}
-
-		private static VehicleInfo GetFromVinQuery(string vin) {
+				return new LookupResult { Failed = true };
+			}
+		}
+
+		private static LookupResult GetFromVinQuery(string vin) {
 			try
 			{
 				var res = VinQueryClient.Request(vin);
-				return Convert(res);
+				return new LookupResult { Info = Convert(res) };
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WarnException(ex);
-				return null;
-			}
+				return new LookupResult { Failed = true };
+			}
+		}
+
+		/// <summary>
+		/// Outcome of a lookup. Info is null both when nothing was found and when the lookup
+		/// failed; Failed tells the two apart.
+		/// </summary>
+		private sealed class LookupResult
+		{
+			public VehicleInfo Info { get; set; }
+			public bool Failed { get; set; }
 		}
 
 		private static SqliteRepository<VehicleInfo> _VehicleInfoRepository = new SqliteRepository<VehicleInfo>();
